The F and S rule tables of FM8PE53_NY8A050D are written out register by register, although S uses one rule for all sixteen registers and F departs from its usual rule only for R3_STATUS and R6_PORTB. Those two exceptions are hard to spot among the repeated entries, and a mistyped entry would be just as hard to see. Rewrite both tables so that each states its usual rule once, with only the exceptions named. Each register must keep its present rule and arguments, the entry order must stay, and every read must still give fresh objects.

The F and S getters each return a dictionary initialiser with sixteen entries. In S every entry is the same expression, a new Rule_Move_S built from MoveRegisterTable, RegisterStatus and Config, and only the key changes. In F fourteen of the sixteen entries are the same Rule_Move_F expression. The information in S is one sentence long, and in F it is three, but the reader has to scan thirty-two rows to be sure of that.

The cost is in review and in later changes. R3_STATUS with Rule_Feeling_F3 and R6_PORTB with Rule_UnMove are the only interesting rows of F, and they sit between rows that look almost alike. If somebody typed Rule_Move_S in one F row, it would compile, assuming it implements IConvertRule as its use in the S table implies, and nothing about the layout would draw the eye to it. The summaries already describe the tables as a usual rule plus exceptions, so I want the code to have the same shape.

What varies is a choice of rule for a given register, and what repeats is walking the sixteen registers and adding each to a dictionary. I separate the two: one static list holds the register constants in order, one small helper, BuildTable, walks it, and each getter passes in a function from register to rule. For S the function ignores its argument. For F it tests for R3_STATUS, then for R6_PORTB, and otherwise falls through to Rule_Move_F.

I consider filling a dictionary with the usual rule and then overwriting the two exceptions. That would build two Rule_Move_F objects only to throw them away, and I would have to know that their constructors do nothing to the shared status lists. Passing a ready-made dictionary of exceptions has a milder form of the same trouble, because the R3 and R6 rules would then be constructed before the R0 rule. With a function called once per register, exactly sixteen rules are constructed, in the same sequence as the initialiser constructs them now.

Entry order matters to me for a similar reason. The base class probably looks rules up by key, but I do not want the rewrite to depend on that. The list runs from R0_INDF to RF_TRIMVALUE, which is the order of the rows in both initialisers, and the helper adds in list order. Anything that enumerates the dictionary therefore meets the entries in the sequence it meets them in today.

I also keep Add rather than the indexer inside the helper. A collection initialiser calls Add for each row, so a repeated key throws today. Using Add means a register listed twice by accident still fails on the first read instead of quietly replacing a rule. The reverse mistake, a register missing from the list, would leave it out of both tables at once, which is why a test should check the count as well as the rules.

Take R6_PORTB as an example. Under the present F rows its entry is a Rule_UnMove built with RegisterStatus, Config and 0xFF, and under the present S rows it is a Rule_Move_S. With the new code the F function reaches its second test, matches, and returns a Rule_UnMove with the same three arguments, while the S function returns a Rule_Move_S without looking at the register. The contrast that the comment in the S getter points out is preserved, and in F it now stands out as a named case.

Take R4_FSR as the ordinary case. Today its F row is a Rule_Move_F with MoveRegisterTable, RegisterStatus and Config. In the new function neither test matches, so control falls to the last return and yields the same type with the same arguments. R3_STATUS matches the first test and gets Rule_Feeling_F3 with RegisterStatus and Config, the two arguments it receives now.

Freshness on each read has to survive too, since the file header promises it. The helper creates a new dictionary per call, and the function constructs a new rule per register, so two reads of RegisterF share no rule and no dictionary. The only thing kept between reads is the list of register keys, which is private and holds plain bytes. I deliberately do not keep the built tables, because the rules are built from mutable lists belonging to the instance and keeping them would be a different decision.

There is one initialisation question. If the base constructor happens to read one of these properties, the key list must already exist. A static field initialiser runs before the first use of a static field of the class, so the list is there even then. The instance members that the functions use are read when the getter runs, just as the initialisers read them, so nothing moves earlier or later in that respect.

I leave the R table as it is. The summaries tell me that it mixes rule kinds, and a form built around one usual rule would not suit a table whose rows mostly differ. The header comment gains a sentence on how F and S are laid out, the F summary says where a further exception goes, and the S summary says that the register plays no part in the choice. The helper takes a Func, so the System namespace has to be imported. The constructor keeps its signature, which matters because the chip table creates this class for NY8A050D, NY8A050F and NY8A050H with the same three arguments.

A test should read RegisterF and RegisterS from one instance and check sixteen keys in the order R0_INDF to RF_TRIMVALUE. For F it should assert Rule_Feeling_F3 at R3_STATUS, Rule_UnMove at R6_PORTB and Rule_Move_F everywhere else; for S it should assert Rule_Move_S throughout. A second read should return a different dictionary with different rule objects. The properties are protected, so the test probably needs a small subclass in the same assembly or has to go through whatever the base class offers.

@@ -4,12 +4,25 @@
  * constructor only hands the move table, the per-register status lists and the config to
  * AbstractConversionDefinition. Every rule is built from those same objects, so rules share state
  * only through them. Each getter builds a fresh dictionary of fresh rule objects on every read.
+ * RegisterR spells out its entries one by one. RegisterF and RegisterS only choose a rule for a
+ * given register, and BuildTable applies that choice to all 16 registers.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection {
     class FM8PE53_NY8A050D : AbstractConversionDefinition {
+        /// <summary>
+        /// The keys of the F and S tables, in the order in which BuildTable adds them.
+        /// </summary>
+        private static readonly byte[] RegisterOrder = {
+            Register.R0_INDF, Register.R1_TMR0, Register.R2_PCL, Register.R3_STATUS,
+            Register.R4_FSR, Register.R5_PORTA, Register.R6_PORTB, Register.R7_PORTC,
+            Register.R8_PIR1, Register.R9_PCLATH, Register.RA_INTCON, Register.RB_ADCON0,
+            Register.RC_TRISC, Register.RD_TRISD, Register.RE_IOCB, Register.RF_TRIMVALUE
+        };
+
         /// <summary>
         /// Nothing is stored here. The three arguments reach the rules through the
         /// MoveRegisterTable, RegisterStatus and Config members used in the getters.
@@ -17,6 +30,19 @@
         internal FM8PE53_NY8A050D(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
             : base(moveRegisterTable, registerStatus, config) {
         }
+
+        /// <summary>
+        /// Builds a new table by calling createRule once for each register in RegisterOrder.
+        /// createRule has to return a new rule object on every call.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> BuildTable(Func<byte, IConvertRule> createRule) {
+            var table = new Dictionary<byte, IConvertRule>();
+            foreach (byte register in RegisterOrder) {
+                table.Add(register, createRule(register));
+            }
+            return table;
+        }
+
         /// <summary>
         /// In the R table only R5_PORTA and R7_PORTC get Rule_Move_R. R0, R1, R2 and R6 get
         /// Rule_UnMove with 0xFF. R9, RA and RB get Rule_UnMove with the narrower bytes 0x3F, 0x03
@@ -53,59 +79,35 @@
         /// <summary>
         /// In the F table every register gets Rule_Move_F except two. R3_STATUS gets
         /// Rule_Feeling_F3. R6_PORTB keeps Rule_UnMove with 0xFF, as in the R table, so it is the
-        /// one port that is never moved in either table.
+        /// one port that is never moved in either table. A further exception belongs in the getter
+        /// as its own case ahead of Rule_Move_F.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF {
             get {
                 // Rule_Move_F is the only rule here that receives MoveRegisterTable. The two
                 // exceptions are built from RegisterStatus and Config alone.
-                return new Dictionary<byte, IConvertRule>(){ 
-                        { Register.R0_INDF,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R1_TMR0,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R2_PCL,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R3_STATUS,new Rule_Feeling_F3(RegisterStatus,Config)},
-                        { Register.R4_FSR,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R5_PORTA,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R6_PORTB, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                        { Register.R7_PORTC,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R8_PIR1,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R9_PCLATH,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.RA_INTCON,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.RB_ADCON0,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.RC_TRISC,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.RD_TRISD,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.RE_IOCB,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.RF_TRIMVALUE ,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                };
+                return BuildTable(register => {
+                    if (register == Register.R3_STATUS) {
+                        return new Rule_Feeling_F3(RegisterStatus, Config);
+                    }
+                    if (register == Register.R6_PORTB) {
+                        return new Rule_UnMove(RegisterStatus, Config, 0xFF);
+                    }
+                    return new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config);
+                });
             }
         }
 
         /// <summary>
         /// In the S table every register gets Rule_Move_S, R6_PORTB included. So this table has no
-        /// Rule_UnMove or Rule_Feeling entry, unlike R and F.
+        /// Rule_UnMove or Rule_Feeling entry, unlike R and F, and the register plays no part in the
+        /// choice of rule.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterS {
             get {
                 // Because R6_PORTB is moved here but not in R or F, its handling depends on which
                 // of the three tables the base class consults.
-                return new Dictionary<byte, IConvertRule>(){ 
-                        { Register.R0_INDF,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R1_TMR0,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R2_PCL,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R3_STATUS,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R4_FSR,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R5_PORTA,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R6_PORTB, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                        { Register.R7_PORTC,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R8_PIR1,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R9_PCLATH,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.RA_INTCON,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.RB_ADCON0,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.RC_TRISC,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.RD_TRISD,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.RE_IOCB,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.RF_TRIMVALUE ,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                };
+                return BuildTable(register => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config));
             }
         }
 
